The course instructor sheet promises blank scan rows at the end of the participant table, but none are printed. The status bar always says "LEERE SCAN-ZEILEN AM ENDE", and the number of free places is worked out, yet the table stops after the last registered participant. Instructors have nowhere to write down walk-ins or late registrations. The sheet should print numbered blank rows below the registered participants, with room for a name, contact details, payment method and attendance. The status label should say how many blank rows there are, or why there are none.

The course sheet works out a number called extraBlankRows. It is 8 when there are no rows at all. When MaxParticipants is above the row count, it is the number of free places, capped at 3. Otherwise it is 0. The comment above it, in German, says these are blank rows for free places. After that, though, the participant table only runs a foreach over rows and then closes. extraBlankRows feeds nothing.

The status bar adds to the confusion. Its right-hand slot always prints the fixed text "LEERE SCAN-ZEILEN AM ENDE", even for a fully booked course where no blank rows could make sense. The paper an instructor carries into the room tells them to use rows that are not there.

I want to finish the feature the layout already prepares for, not invent a different one. Both the count and the label exist, so the missing part is the rendering.

The core piece is a loop after the filled rows. It adds extraBlankRows blank rows to the same table. The table has five columns: two fixed ones of 26 and 44 points, two relative ones, and a fixed 95-point note column. The comments stress that every row must add exactly five cells in column order, or every following cell shifts.

To keep that rule easy to check, I put the blank row in one private method, AddBlankParticipantScanRow. It takes the TableDescriptor, the row number and the two colors, and adds exactly five cells.

I considered writing the five cells inline inside the loop, like the filled rows. The blank row, however, has its own structure: two writing lines in the name cell and a row of tick boxes for payment. Inline, that would bury the loop. A helper also keeps the five-cell count in one place that a test or a reviewer can look at on its own.

TableDescriptor comes from QuestPDF.Fluent, which the file already imports, so no new using is needed.

The blank row copies the look of a filled row: the same 0.5-point bottom border in colorLine and the same 7.2-point text. It uses 4 points of vertical padding instead of 2, so there is room to write by hand.

The cells are filled as follows. The number cell shows the running number, centered and muted. The name cell holds two 12-point-high lines with a light bottom border, the first for the name and the second for a phone number or e-mail. This mirrors the name-plus-contact layout of filled rows. The payment cell prints tick boxes for "Bar", "Karte" and "Überweisung", using the same ☐ glyph the attendance column already uses, so the body font must already carry it. The attendance cell prints a lone ☐, which is exactly what a filled row shows when Attendance is not "Ja". The note cell stays empty, but it is still added so the row has five cells.

The numbering needs a decision. Filled rows print p.Index as the caller supplies it, and I do not know if those values are always 1 to n. I number blank rows from rows.Count + 1 and keep that in a local called firstBlankRowNumber, with a comment saying it follows the row count and not the Index values. With 9 rows and MaxParticipants 12, extraBlankRows is Math.Min(3, 3) = 3, and the blank rows read 10, 11 and 12. For an empty course the 8 blank rows read 1 to 8. That is the natural result for a sheet passed around the room at the start.

The status label changes with the count. With one or more blank rows it reads, for example, "3 LEERE SCAN-ZEILEN AM ENDE". For exactly one it reads "1 LEERE SCAN-ZEILE AM ENDE", so the grammar stays correct. When extraBlankRows is 0, there are two possible causes, and the label should name the right one.

The first cause is that MaxParticipants is above 0 and the rows already fill it; then the course is full and the label reads "KURS AUSGEBUCHT". The second is that MaxParticipants is 0 or below and there is at least one row. The capacity text already prints plain "n Teilnehmer" in that case, and there is no limit to count free places against, so the label reads "OHNE PLATZLIMIT". An empty course always gets 8 rows, so it never reaches either branch.

I keep the fixed 150-point slot and the font settings as they are. I also update the comment above the slot so it explains what the label now shows.

Two worked examples. Under the present code, 11 rows with MaxParticipants 12 print 11 table rows and the label "LEERE SCAN-ZEILEN AM ENDE". After the change, the same input prints 11 filled rows, then one blank row numbered 12, and the label reads "1 LEERE SCAN-ZEILE AM ENDE". An input of 12 rows with MaxParticipants 12 prints 12 rows today with the same misleading label. It will print the same 12 rows with no blank row, and the label will read "KURS AUSGEBUCHT".

Below the table I add a short hint, but only when extraBlankRows is above 0. It tells the instructor to enter name and contact in the blank rows, tick the payment method and mark attendance. It uses the muted 6.8-point style of the column headers, so it does not compete with the table. For a full course, or one without a capacity, no hint is printed, and the "Platz-Feld" rule line below stays as it is.

I also extend the XML summary of GenerateCourseParticipantPlanPdf. It currently says only that rows are printed as given, one table row each. That is still true, but it no longer describes the whole table, so I add a sentence on the blank rows and how many there are.

I leave the business summary alone; nothing in this task touches it. On the course sheet, the filled rows and their colors, the header, the watermark condition, the footer and the logging all stay unchanged. The blank rows are plain table rows, so if a sheet runs onto a second page, QuestPDF repeats the table header there just as it does for filled rows.

A test should cover the cases where the number of table rows changes. For 0 rows, the table should hold 8 blank rows numbered 1 to 8. For 9 rows with a capacity of 12 there should be 3 blank rows numbered 10 to 12, and for 11 rows with a capacity of 12 there should be one. For 12 or more rows with a capacity of 12 there should be none, with the label "KURS AUSGEBUCHT". For 5 rows with MaxParticipants 0 there should be none, with the label "OHNE PLATZLIMIT". A test that counts table cells, rows.Count plus extraBlankRows times five, would catch the helper ever adding a sixth cell or dropping one.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Builds the participant sheet for one course and writes it to targetPath. Rows are
-        /// printed as given, one table row each, and a null list counts as empty. The optional
+        /// printed as given, one table row each, and a null list counts as empty. After them come
+        /// numbered blank rows for walk-in participants: eight for an empty course, otherwise one
+        /// per free place, at most three. The optional
         /// location selects the profile data, the address override and the location line. Without a
         /// location, the practice's own name and address are used.
         /// </summary>
@@ -160,7 +162,14 @@
                 var dateLabel = $"{course.StartTime.ToString("dddd, dd.MM.yyyy", new CultureInfo("de-DE"))} · {course.StartTime:HH:mm} – {course.EndTime:HH:mm} Uhr";
 
                 // Bei leeren Kursen 8 Leerzeilen, sonst bis zu 3 Leerzeilen für freie Plätze
+                // Example: 9 rows with MaxParticipants 12 give 3 blank rows, 11 rows give 1, and
+                // 12 or more rows give none. Without a capacity (MaxParticipants 0 or below), a
+                // course that has rows gets no blank rows either.
                 var extraBlankRows = rows.Count == 0 ? 8 : (course.MaxParticipants > rows.Count ? Math.Min(3, course.MaxParticipants - rows.Count) : 0);
+                // Blank rows continue the count after the printed rows, so with 9 rows they are
+                // numbered 10, 11 and 12. The start follows the number of rows, not their Index
+                // values.
+                var firstBlankRowNumber = rows.Count + 1;
 
                 var document = Document.Create(container =>
                 {
@@ -237,10 +246,15 @@
                                     text.Span($"{rows.Count - paidCount} Ouvert").FontSize(8).FontColor(colorTextMain);
                                 });
                                 // The right-hand label takes a fixed 150-point slot, and the
-                                // counters take the remaining width.
+                                // counters take the remaining width. It names the number of blank
+                                // rows printed after the table, or, when there are none, whether
+                                // the course is full or has no capacity limit.
+                                var blankRowsLabel = extraBlankRows > 0
+                                    ? (extraBlankRows == 1 ? "1 LEERE SCAN-ZEILE AM ENDE" : $"{extraBlankRows} LEERE SCAN-ZEILEN AM ENDE")
+                                    : (course.MaxParticipants > 0 ? "KURS AUSGEBUCHT" : "OHNE PLATZLIMIT");
                                 statusRow.ConstantItem(150).AlignRight().Text(text =>
                                 {
-                                    text.Span("LEERE SCAN-ZEILEN AM ENDE").SemiBold().FontSize(7.5f).FontColor(colorTextMuted);
+                                    text.Span(blankRowsLabel).SemiBold().FontSize(7.5f).FontColor(colorTextMuted);
                                 });
                             });
 
@@ -296,7 +310,27 @@
                                     // added and the five-cell row stays aligned.
                                     t.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(2, Unit.Point).Text(p.Notes ?? string.Empty).FontSize(7).FontColor(colorTextMuted);
                                 }
+
+                                // Leerzeilen für Nachmeldungen vor Ort
+                                for (var i = 0; i < extraBlankRows; i++)
+                                {
+                                    // Each blank row adds the same five cells, in the same order,
+                                    // as a filled row, so the columns stay aligned.
+                                    AddBlankParticipantScanRow(t, firstBlankRowNumber + i, colorLine, colorTextMuted);
+                                }
                             });
+
+                            // Hinweis zu den Leerzeilen
+                            if (extraBlankRows > 0)
+                            {
+                                // The hint is printed only when blank rows exist, so a full course
+                                // or one without a capacity shows no hint.
+                                col.Item().PaddingTop(6).Text(text =>
+                                {
+                                    text.Span("NACHMELDUNGEN: ").SemiBold().FontSize(6.8f).FontColor(colorTextMuted);
+                                    text.Span("Name und Kontakt in die Leerzeilen eintragen, Zahlungsart ankreuzen und Anwesenheit abhaken.").FontSize(6.8f).FontColor(colorTextMuted);
+                                });
+                            }
 
                             // Platz-Feld
                             col.Item().PaddingTop(14).PaddingBottom(8).LineHorizontal(1).LineColor(colorLine);
@@ -322,6 +356,39 @@
                 PraxismanagerV2.Core.Database.DatabaseService.WriteCrashLog("PDF", $"FEHLER: Kursteilnehmerliste | Datei = {System.IO.Path.GetFileName(targetPath)} | {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds one blank, numbered row to the participant table of the course sheet. It adds
+        /// exactly five cells in the same column order as a filled row: the number, two writing
+        /// lines for name and contact, tick boxes for the payment method, an empty attendance box
+        /// and a free note field. The row is taller than a filled row to leave room for writing
+        /// by hand.
+        /// </summary>
+        private void AddBlankParticipantScanRow(TableDescriptor table, int number, string colorLine, string colorTextMuted)
+        {
+            // Writing lines are lighter than the row separators, so the row borders stay visible.
+            const string writingLineColor = "#D6D1C8";
+
+            // NR.
+            table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(4, Unit.Point).AlignCenter().AlignMiddle().Text($"{number}").FontSize(7.2f).FontColor(colorTextMuted);
+
+            // TEILNEHMER & KONTAKT: the first line for the name, the second for phone or e-mail,
+            // like the name and contact lines of a filled row.
+            table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(4, Unit.Point).PaddingRight(8).Column(nameCol =>
+            {
+                nameCol.Item().Height(12).BorderBottom(0.5f).BorderColor(writingLineColor);
+                nameCol.Item().Height(12).BorderBottom(0.5f).BorderColor(writingLineColor);
+            });
+
+            // ZAHLUNGSSTATUS: payment methods to tick by hand.
+            table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(4, Unit.Point).AlignMiddle().Text("☐ Bar   ☐ Karte   ☐ Überweisung").FontSize(7.2f).FontColor(colorTextMuted);
+
+            // ANW.: the same empty box a filled row shows when attendance is not confirmed.
+            table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(4, Unit.Point).AlignCenter().AlignMiddle().Text("☐").FontSize(7.2f);
+
+            // VERMERK: left empty, but still added so the row keeps its five cells.
+            table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(4, Unit.Point);
         }
 
         /// <summary>
